Signing through the device helper always uses SHA-256 with RSA PKCS#1. Callers who need another mechanism, such as SHA-512 with RSA, have no way to ask for one, from either stored settings or a registry key. The current behaviour should stay the default.

`SignDataBytes(byte[], NSignatureSettings)` builds its `Mechanism` from the fixed value `CKM.CKM_SHA256_RSA_PKCS` before it opens the session, searches the slot's objects and signs with the stored private key handle. The registry overload only reads the settings and hands them on, so it inherits the same fixed choice. The digest and padding are decided inside the library, not by the caller. A caller that has to produce a SHA-512 signature, or one whose token key only allows a different mechanism, cannot use this path at all.

I want the mechanism to be a parameter while the current two-argument calls keep their exact behaviour. One way is an optional `CKM` parameter with a default. But that changes the compiled signature of a public static method that other assemblies may already be bound to. Explicit overloads leave the existing signatures untouched. So the settings overload becomes a one-line forward that passes `CKM.CKM_SHA256_RSA_PKCS` to a new three-argument variant holding the body, and the registry side gets a matching three-argument overload. I am not adding a mechanism value to the registry layout, because that would change what saved keys contain.

Nothing about the session handling changes: the object search before `Sign`, the login and logout, and the handle taken from `PrivateKeyHandle` all stay as they are. If the key does not permit the requested mechanism, the token refuses at `Sign`. That most likely surfaces as a `Pkcs11Exception`, which propagates just as any signing failure does today. The existing doc comment about handle order still describes the settings overload. The new variant's comment points back to it instead of repeating it.

For example, `SignDataBytes(data, settings)` still signs with `CKM_SHA256_RSA_PKCS`, exactly as before. `SignDataBytes(data, settings, CKM.CKM_SHA512_RSA_PKCS)` now signs the same data with SHA-512, which was impossible until now. A test against the token fixture should check two things. The default call must still verify as SHA-256 RSA. An explicit SHA-512 call must produce a signature that verifies with SHA-512 under the stored public key.

@@ -54,9 +54,18 @@
         /// </summary>
         public static byte[] SignDataBytes(byte[] data, NSignatureSettings settings)
         {
+            return SignDataBytes(data, settings, CKM.CKM_SHA256_RSA_PKCS);
+        }
+
+        /// <summary>
+        /// As above, signing with the given mechanism instead of CKM_SHA256_RSA_PKCS; the key
+        /// behind the stored handle must permit it.
+        /// </summary>
+        public static byte[] SignDataBytes(byte[] data, NSignatureSettings settings, CKM mechanismType)
+        {
             byte[] signature = null;
             using (var pkcs11 = new NPkcs11(settings.LibraryPath))
-            using (var mechanism = new Mechanism(CKM.CKM_SHA256_RSA_PKCS))
+            using (var mechanism = new Mechanism(mechanismType))
                 InSession(pkcs11, settings.SlotId, settings.Password, true, session =>
                 {
                     new NSlot().FindSignatureObjects(session);
@@ -68,6 +77,11 @@
         public static byte[] SignDataBytes(byte[] data, string registryKey)
         {
             return SignDataBytes(data, ReadRegistry(registryKey));
+        }
+
+        public static byte[] SignDataBytes(byte[] data, string registryKey, CKM mechanismType)
+        {
+            return SignDataBytes(data, ReadRegistry(registryKey), mechanismType);
         }
 
         /// <summary>
